ObtenerFecha silently uses this machine's clock when the data layer gives no date, so a caller cannot tell a data-source date from a possibly wrong local one. Callers who care should be able to find out which they received; existing calls must keep working as they do.

ObtenerFecha asks ld_easy for a date and, as the comment above the null check says, falls back to DateTime.Now when nothing comes back. That guarantees a value, but the return type is a plain DateTime, so the only trace of the fallback is lost inside the method. A caller about to stamp a document with that date has no way to warn the user or hold off when the workstation clock is the real source.

I add an overload of ObtenerFecha with an out parameter, es_hora_local, and let the parameterless method delegate to it and discard the flag. A property on the class remembering the source of the last call would also do, but it would tie the answer to instance state, and a second call could overwrite it before the first caller reads it. With the out parameter the date and its origin arrive together. Returning null or throwing in the fallback case would break callers who count on always getting a value.

The flag is computed right after the data-layer call, from the same fecha variable that the null check tests, so the two cannot disagree and the data layer is still asked only once. If ld_easy returns a boxed DateTime of 2024-03-05 10:00, the present method gives that date and nothing else; the new overload gives the same date with es_hora_local false. If ld_easy returns null, today the caller gets the local time with no hint, whereas the overload gives the local time with es_hora_local true. The parameterless call yields the same date as before in both cases.

An object that is not null but cannot be converted still fails in the conversion, since the flag only reflects the null case and I leave that behaviour alone. The class comment gets a short addition about the overload. A test should pin down both outcomes of the flag and that the parameterless form agrees with the overload on the date; it probably needs a controllable data layer, because ld_easy is used directly here.

@@ -3,7 +3,8 @@
  * fixed strings. Each method except ObtenerFecha passes its arguments through unchanged and
  * returns the data layer's result as is, with no checks or transactions of its own. ObtenerFecha
  * converts the returned object to a DateTime and falls back to the local clock when the data layer
- * gives null.
+ * gives null; its overload with an out parameter also tells the caller which of the two clocks the
+ * date came from.
  */
 using System;
 using System.Data;
@@ -51,7 +52,21 @@
         }
         public DateTime ObtenerFecha()
         {
+            bool es_hora_local;
+            return ObtenerFecha(out es_hora_local);
+        }
+
+        /// <summary>
+        /// Same date as ObtenerFecha(), and also reports where it came from.
+        /// </summary>
+        /// <param name="es_hora_local">
+        /// True when the data layer gave no date and this machine's clock was used instead; false
+        /// when the date comes from the data layer.
+        /// </param>
+        public DateTime ObtenerFecha(out bool es_hora_local)
+        {
             Object fecha = ld_easy.ObtenerFecha();
+            es_hora_local = (fecha == null);
             // Falling back to DateTime.Now means callers always get a value, but it is this
             // machine's clock rather than one from the data source.
             if (fecha != null)
